The console prompts used by the samples behave badly whenever the answer is not exactly what they expect. A wrong entry, such as letters for a number, a value outside the allowed range or an empty line for a yes/no question, is silently swallowed, so the user sees no reason why the question is still waiting. When the input ends, for example with redirected or scripted input, a number prompt spins forever and a yes/no prompt crashes with a null reference. Each rejected answer should explain what is expected, yes/no prompts should also accept "yes" and "no", and the end of input should stop with a clear error.

The interactive part of the samples relies on a small set of console helpers: `GetAnswerAsBoolean`, `GetAnswerAsByte`, the two `GetAnswerAsInteger` overloads, `GetAnswerAsUInteger`, and the two `ReadValueFromConsole` overloads that do the actual reading. The application menu uses them for everything: deskew and orientation questions, the work depth, the output encoding, the PDF version and type, font embedding, JPEG 2000 and the page layout choice, which is bounded by the number of available layouts. If they misbehave, the whole interactive sample misbehaves.

Today `GetAnswerAsBoolean` starts with an empty string and loops while the input is neither "y" nor "n", each time calling `Console.ReadLine().Trim().ToLower()`. Anything else is dropped without a word. A user who types "yes" gets no reaction and no hint; the question has already scrolled away. Worse, `Console.ReadLine()` returns null once standard input is exhausted, so `.Trim()` throws a `NullReferenceException`. That is a plain crash with a message that says nothing about the cause.

The number readers share the same silence and have a worse failure at end of input. Both overloads of `ReadValueFromConsole` loop on a `bSuccessfullyRead` flag and call `TryParse(Console.ReadLine(), ...)`. `TryParse` with a null string simply returns false, so once input ends the loop keeps calling `ReadLine`, keeps getting null and never leaves. With redirected input that is a busy hang that burns a core. There is a test harness that feeds the sample a string as standard input, so this is not a theoretical case: any test or script that drives a prompt and provides too few lines will hang instead of failing.

Out-of-range values are also rejected silently. With the layout question bounded by 1 and the layout count, a user who types 0 or a number one too high just sees the cursor blink. The limits are known inside `ReadValueFromConsole`, so the helper is the right place to tell the user what range is valid.

Consider two concrete inputs. Take the bounded `GetAnswerAsInteger(question, 1, 3)` with the lines "abc", "7" and then the end of input. Currently "abc" fails `int.TryParse`, 7 fails `iValue <= iMaxValue`, then every further read returns null and the method never returns. With the new code the user sees "'abc' is not a valid number. Please enter a number between 1 and 3.", then "7 is out of range. Please enter a number between 1 and 3.", and then an `EndOfStreamException` reports that the console input ended before a valid answer was typed. Second, `GetAnswerAsBoolean("Deskew?")` with empty input: today a `NullReferenceException` escapes from the `Trim` call; afterwards it is the same `EndOfStreamException`. With "Yes" as input it returns true under the new code, where before it would have waited for another line.

I want a single place that reads a line and deals with end of input, so that the three reading loops cannot drift apart. A small private helper that calls `Console.ReadLine()`, throws when the result is null and otherwise returns the trimmed line covers it. It stays private, so no public surface grows. I choose `EndOfStreamException` because `System.IO` is already imported, the type means precisely "there is no more data" and it carries a readable message. Returning a default value at end of input looks tempting, but the methods have no sensible default: guessing "n" for deskew or 0 for a work depth would silently change what the sample does. Looping forever, which is what the flag loop does now, is the worst option of all.

For the hint text I add a second private helper that builds the range sentence from two `long` values. Both `int` and `uint` widen to `long` implicitly, so both `ReadValueFromConsole` overloads can share it, and `GetAnswerAsByte`, which calls the `int` overload with `byte.MinValue` and `byte.MaxValue`, gets "between 0 and 255" for free. I considered phrasing the unbounded case specially, but printing the real limits is accurate and much simpler.

The reading loops change shape: rather than a success flag and a value initialised to -1 or 0, each loop reads a line, tries to parse it, prints the matching hint for a parse failure or for a value outside the bounds, and returns as soon as the value is acceptable. The bounds checks keep the same meaning as before: the value is accepted when `iMinValue <= iValue` and `iValue <= iMaxValue`, and rejected when it is below the minimum or above the maximum. Trimming before parsing changes nothing for valid numbers, since `TryParse` with default styles already accepts surrounding whitespace; the trim only keeps the echoed text in the hint clean.

There are some edge cases. A negative number given to the `uint` overload does not parse as `uint`, so it gets the "not a valid number" hint rather than the out-of-range one; that is still correct guidance because the hint names the range. A number too large for `int` likewise fails to parse and gets the same hint with the full `int` range. An empty line on a number prompt fails to parse and the hint shows empty quotes, which is clear enough. On the yes/no prompt an empty line now gets "Please answer y or n." where before it was silently re-read; that is the point of the change.

For `GetAnswerAsBoolean` I compare the lowered, trimmed line against "y" and "yes" for true and "n" and "no" for false. The prompt text keeps its " (y/n):" suffix and the blank line written after a valid answer, so the screen looks the same for someone who answers correctly. The return comment has to mention the new accepted words, and the summary should say that other answers are rejected with a hint.

Every public `GetAnswerAs...` method can now end with an exception instead of a hang or a null reference, so each gets an `<exception>` doc tag naming `EndOfStreamException`. The two `ReadValueFromConsole` overloads get the same tag and a summary that mentions the hint. The signatures, return types and names stay exactly as they are, so every existing call still compiles and still receives the same value for the same valid input.

Callers will notice the exception. The application's handlers probably catch only `CIDRSException`, so an `EndOfStreamException` would propagate out of the menu and end the program. For a console sample whose input has run out, ending with a clear message is the honest result, and it is a clear improvement on a hang. I will still check the main loop so the message reaches the user in a readable form.

Tests should pin down several things. With input "abc", "7", "2" against the bounds 1 to 3, the method returns 2 and the output contains both hint lines. With empty input, a number prompt throws `EndOfStreamException` rather than hanging, ideally under a timeout so a regression fails fast. The boolean prompt returns true for "Yes" and " y ", false for "NO", and throws at end of input. For `GetAnswerAsByte`, "300" followed by "4" returns 4 and prints the 0 to 255 hint.

@@ -152,24 +152,35 @@
     }
 
     /// <summary>
-    /// Read an answer from the the console and converts it to boolean
-    /// </summary>
-    /// <param name="strQuestionText">the question to ask before waiting the user answer</param>
-    /// <returns>true if the user typed y, false if n</returns>
+    /// Read an answer from the the console and converts it to boolean.
+    /// Any other answer than y, yes, n or no (whatever the case) is rejected with a hint
+    /// and the user is asked again.
+    /// </summary>
+    /// <param name="strQuestionText">the question to ask before waiting the user answer</param>
+    /// <returns>true if the user typed y or yes, false if n or no</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a valid answer was typed</exception>
     public static bool GetAnswerAsBoolean(string strQuestionText)
     {
-      string strInput = "";
-
       Console.WriteLine(strQuestionText + " (y/n):");
       //wait the user to type y or n
-      while (strInput.Equals("y") == false && strInput.Equals("n") == false)
-        strInput = Console.ReadLine().Trim().ToLower();
-      Console.WriteLine("");
-
-      if (strInput.Equals("y"))
-        return true;
-      else
-        return false;
+      while (true)
+      {
+        string strInput = ReadAnswerLine().ToLower();
+
+        if (strInput.Equals("y") || strInput.Equals("yes"))
+        {
+          Console.WriteLine("");
+          return true;
+        }
+
+        if (strInput.Equals("n") || strInput.Equals("no"))
+        {
+          Console.WriteLine("");
+          return false;
+        }
+
+        Console.WriteLine("Please answer y or n.");
+      }
     }
 
     /// <summary>
@@ -177,6 +188,7 @@
     /// </summary>
     /// <param name="strQuestionText">the question to ask before waiting the user answer</param>
     /// <returns>the unsigned byte value typed in the ocnsole by the used</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a valid answer was typed</exception>
     public static byte GetAnswerAsByte(string strQuestionText)
     {
       Console.WriteLine(strQuestionText);
@@ -190,6 +202,7 @@
     /// </summary>
     /// <param name="strQuestionText">the question to ask before waiting the user answer</param>
     /// <returns>the integer value typed in the ocnsole by the used</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a valid answer was typed</exception>
     public static int GetAnswerAsInteger(string strQuestionText)
     {
       Console.WriteLine(strQuestionText);
@@ -205,6 +218,7 @@
     /// <param name="iMinValue">the minimun value authorized</param>
     /// <param name="iMaxValue">the maximum value authorized</param>
     /// <returns>the integer value typed in the ocnsole by the used</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a valid answer was typed</exception>
     public static int GetAnswerAsInteger(string strQuestionText, int iMinValue, int iMaxValue)
     {
       Console.WriteLine(strQuestionText);
@@ -218,6 +232,7 @@
     /// </summary>
     /// <param name="strQuestionText">the question to ask before waiting the user answer</param>
     /// <returns>the unsigned integer value typed in the ocnsole by the used</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a valid answer was typed</exception>
     public static uint GetAnswerAsUInteger(string strQuestionText)
     {
       Console.WriteLine(strQuestionText);
@@ -229,43 +244,75 @@
     /// <summary>
     /// Read then return a value from the console
     /// </summary>
+    /// Each rejected answer is followed by a hint giving the authorized range.
     /// <param name="iMinValue">the minimum value</param>
     /// <param name="iMaxValue">the maximum value</param>
     /// <returns>the value type by the user in the console</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a valid answer was typed</exception>
     public static int ReadValueFromConsole(int iMinValue, int iMaxValue)
     {
-      bool bSuccessfullyRead = false;
-      int iValue = -1;
-
       //wait for a correct value (in the correct range) to be typed in the console (E.g: no letters)
-      while (bSuccessfullyRead == false)
-      {
-        if ((int.TryParse(Console.ReadLine(), out iValue)) && (iMinValue <= iValue) && (iValue <= iMaxValue))
-          bSuccessfullyRead = true;
-      }
-
-      return iValue;
+      while (true)
+      {
+        string strInput = ReadAnswerLine();
+        int iValue;
+
+        if (int.TryParse(strInput, out iValue) == false)
+          Console.WriteLine("'" + strInput + "' is not a valid number. " + GetRangeHint(iMinValue, iMaxValue));
+        else if (iValue < iMinValue || iValue > iMaxValue)
+          Console.WriteLine(iValue + " is out of range. " + GetRangeHint(iMinValue, iMaxValue));
+        else
+          return iValue;
+      }
     }
 
     /// <summary>
     /// Read then return a value from the console
+    /// Each rejected answer is followed by a hint giving the authorized range.
     /// </summary>
     /// <param name="uiMinValue">the minimum value</param>
     /// <param name="uiMaxValue">the maximum value</param>
     /// <returns>the value typed by the user in the console</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a valid answer was typed</exception>
     public static uint ReadValueFromConsole(uint uiMinValue, uint uiMaxValue)
     {
-      bool bSuccessfullyRead = false;
-      uint uiValue = 0;
-
       //wait for a correct value (in the correct range) to be typed in the console (E.g: no letters)
-      while (bSuccessfullyRead == false)
-      {
-        if ((uint.TryParse(Console.ReadLine(), out uiValue)) && (uiMinValue <= uiValue) && (uiValue <= uiMaxValue))
-          bSuccessfullyRead = true;
-      }
-
-      return uiValue;
+      while (true)
+      {
+        string strInput = ReadAnswerLine();
+        uint uiValue;
+
+        if (uint.TryParse(strInput, out uiValue) == false)
+          Console.WriteLine("'" + strInput + "' is not a valid number. " + GetRangeHint(uiMinValue, uiMaxValue));
+        else if (uiValue < uiMinValue || uiValue > uiMaxValue)
+          Console.WriteLine(uiValue + " is out of range. " + GetRangeHint(uiMinValue, uiMaxValue));
+        else
+          return uiValue;
+      }
+    }
+
+    /// <summary>
+    /// Read one line typed in the console, without its leading and trailing spaces
+    /// </summary>
+    /// <returns>the trimmed line</returns>
+    /// <exception cref="EndOfStreamException">the console input has ended (E.g: redirected input fully consumed)</exception>
+    private static string ReadAnswerLine()
+    {
+      string strLine = Console.ReadLine();
+      if (strLine == null)
+        throw new EndOfStreamException("The console input ended before a valid answer was typed.");
+      return strLine.Trim();
+    }
+
+    /// <summary>
+    /// Build the hint displayed when a typed value is rejected
+    /// </summary>
+    /// <param name="lMinValue">the minimum value authorized</param>
+    /// <param name="lMaxValue">the maximum value authorized</param>
+    /// <returns>the hint text</returns>
+    private static string GetRangeHint(long lMinValue, long lMaxValue)
+    {
+      return "Please enter a number between " + lMinValue + " and " + lMaxValue + ".";
     }
 
     /// <summary>
